CustomFieldGroupValueComparer can only order entities one way for the selected property. A caller who wants a list highest-first has to sort and then reverse it, or wrap the comparer. Let callers ask the comparer itself for reverse order, with ascending staying the default.

Compare builds an EntityPropertyComparer from the name of whichComparison and returns whatever that gives for a and b, in that order. The only state the class holds is the column, so direction is fixed. A screen that sorts by a column usually needs both directions, and at present the reversal has to happen outside the comparer, even though the comparer is the object that is supposed to describe the ordering.

I add a settable Descending property backed by a bool field, next to WhichComparison and in the same explicit get/set style. A bool field starts as false, so anyone who never touches it keeps the present path through Compare. A constructor argument would also work, but a property lets a caller flip direction on an existing instance, just as the column can already be changed.

For the reversal I pass the operands the other way round instead of negating the result. Negation goes wrong if a comparison ever returns int.MinValue, because that value negates to itself, while swapping relies only on the underlying comparison being consistent. Take a with 1 and b with 2 in the selected property. Assuming EntityPropertyComparer orders values naturally, which is probably so, Compare(a, b) is negative today and stays negative by default. With Descending set it evaluates (b, a) and comes out positive, so b sorts first. If both hold 2, the result is zero either way.

The documentation on Compare promises less than zero when a is less than b, which no longer holds in descending mode, so it needs a sentence saying the signs are reversed. Null entities or null property values go through the same swap, so wherever EntityPropertyComparer places them ascending, they should land at the opposite end; that still has to be checked there. A test should pin the default sign, the reversed sign, zero for equal values in both modes, and that setting Descending back to false restores ascending order.

@@ -11,6 +11,7 @@
 	public class CustomFieldGroupValueComparer : IComparer<CustomFieldGroupValue>
 	{
 		private CustomFieldGroupValueColumn whichComparison;
+		private bool descending;
 
 		/// <summary>
 		///  Instantiates a new instance of the class with default comparison properties.
@@ -58,13 +59,36 @@
 		/// </para>
 		/// <para>
 		/// Greater than zero if a is greater than b.
+		/// </para>
+		/// <para>
+		/// The signs are reversed when Descending is true.
 		/// </para></returns>
 		public int Compare(CustomFieldGroupValue a, CustomFieldGroupValue b)
 		{
 			EntityPropertyComparer comparer =
 				new EntityPropertyComparer(
 					this.whichComparison.ToString());
+			if (this.descending)
+			{
+				return comparer.Compare(b, a);
+			}
 			return comparer.Compare(a, b);
+		}
+
+		/// <summary>
+		/// Gets or sets whether entities are ordered from highest to lowest.
+		/// The default is false, which orders them from lowest to highest.
+		/// </summary>
+		public bool Descending
+		{
+			get
+			{
+				return this.descending;
+			}
+			set
+			{
+				this.descending = value;
+			}
 		}
 
 		/// <summary>
